The characteristics form can end up with two characteristics that have the same name. If the name is typed with spaces around it, the duplicate check misses the existing entry, and the new one is then saved anyway. Renaming has the same gap and also keeps the stray spaces. Surrounding spaces should never matter when adding or renaming, so each name stays unique in the list.

The add button already treats surrounding spaces as noise in two of its three uses of the name: the empty check trims `edtnombre.Text`, and so does the assignment to `linea.Nombre`. The duplicate query in between does not; it searches for the raw text. So the value that is checked is not always the value that is stored. The rename path has a related flaw: it trims only to decide whether the input is blank, then compares, queries and stores `nombrevariable` exactly as typed.

Take a table that already holds "Rojo" and a user who adds " Rojo" under a free id. Today the query looks for " Rojo", finds nothing, and the row is saved as "Rojo", which is a plain duplicate. With the name trimmed once at the start, the query looks for "Rojo" and the existing message about another characteristic with the same name appears. For renaming, take a row called "Azul" and the input " Azul". Today `Equals` is false, the query finds no match, and the row becomes " Azul". Afterwards the input is reduced to "Azul" and the user is told that the name is the one it already had. A trailing space may already match today, because some databases ignore trailing blanks when comparing, but a leading one should not, and I don't want the rule to depend on that.

I could just add a `Trim()` to the query in the add handler, but that leaves several separate expressions that have to agree, which is how this slipped in. I prefer one local holding the clean name, used for the check, the search and the save. Both handlers also ask the same question, whether any other characteristic has this name, so I put it in one private method, `ExisteOtraConNombre`, built on the query the rename already uses, which excludes a given id. When adding, that exclusion is harmless: `LoadByPrimaryKey` has just established that no row has `num` as its id, so nothing is hidden from the search. With the query gone from the add handler, the nested `else` block holds only an `if`, so it flattens into an `else if` chain.

The order of the checks stays as it is: blank name, then id in use, then name in use, and for renaming the same-name message still comes before the search. The texts do not change either. The visible difference in renaming is that the stored name loses its surrounding spaces. Rows already saved with a leading space are not repaired, and a search for the clean name will probably miss them; renaming such a row to its clean form works, because the two strings differ. Differences in upper and lower case are still left to the database comparison, as now.

A test should pin down that adding " Rojo" when "Rojo" exists saves nothing, that renaming another row to " Rojo" is refused, and that renaming to " Verde " with no such name present stores "Verde". The existing test creates the form with its parameterless constructor and disposes it, and that keeps working, since only private code is affected. The new cases need a database behind the entities, and probably some way around the message boxes.

@@ -60,29 +60,33 @@
                 MessageBox.Show("El Id seleccionado es incorrecto");
                 return;
             }
-            if (this.edtnombre.Text.Trim() == "")
+            string nombre = this.edtnombre.Text.Trim();
+            if (nombre == "")
                 MessageBox.Show("Debe especificar un nombre a la característica");
             else
             {
                 ErpCaracteristicas linea = new ErpCaracteristicas();
                 if (linea.LoadByPrimaryKey(num))
                     MessageBox.Show("El Id seleccionado ya existe en las características actuales");
+                else if (this.ExisteOtraConNombre(nombre, num))
+                    // Existe ya otra linea con ese nombre
+                    mbox.msgbox("Existe otra característica con el mismo nombre", false);
                 else
                 {
-                    ErpCaracteristicas caracteristica = new ErpCaracteristicas();
-                    caracteristica.Query.Where(caracteristica.Query.Nombre.Equal(this.edtnombre.Text));
-                    if (caracteristica.Query.Load())
-                        // Existe ya otra linea con ese nombre
-                        mbox.msgbox("Existe otra característica con el mismo nombre", false);
-                    else
-                    {
-                        linea = this.erpCaracteristicasCollection1.AddNew();
-                        linea.IdCaracteristica = num;
-                        linea.Nombre = this.edtnombre.Text.Trim();
-                        this.erpCaracteristicasCollection1.Save();
-                    }
+                    linea = this.erpCaracteristicasCollection1.AddNew();
+                    linea.IdCaracteristica = num;
+                    linea.Nombre = nombre;
+                    this.erpCaracteristicasCollection1.Save();
                 }
             }
+        }
+
+        // Indica si una característica distinta de la del id indicado ya tiene ese nombre
+        private bool ExisteOtraConNombre(string nombre, int id)
+        {
+            ErpCaracteristicas caracteristica = new ErpCaracteristicas();
+            caracteristica.Query.Where(caracteristica.Query.Nombre.Equal(nombre) & caracteristica.Query.IdCaracteristica.NotEqual(id));
+            return caracteristica.Query.Load();
         }
 
         private void btnelimina_Click(object sender, EventArgs e)
@@ -339,13 +343,12 @@
                 string nombrevariable = InputBox.showInputBox("Modificar Valor", "Introduzca el nuevo valor para la característica " + row.Nombre, "", 100, true, false, false, false);
                 if (nombrevariable != null && nombrevariable.Trim() != "")
                 {
-                    ErpCaracteristicas caracteristica = new ErpCaracteristicas();
-                    caracteristica.Query.Where(caracteristica.Query.Nombre.Equal(nombrevariable) & caracteristica.Query.IdCaracteristica.NotEqual(row.IdCaracteristica.GetValueOrDefault()));
+                    nombrevariable = nombrevariable.Trim();
                     if (row.Nombre.Equals(nombrevariable))
                     {
                         mbox.msgbox("El nombre introducido es el mismo que ya tenia la característica", false);
                     }
-                    else if (caracteristica.Query.Load())
+                    else if (this.ExisteOtraConNombre(nombrevariable, row.IdCaracteristica.GetValueOrDefault()))
                     {
                         mbox.msgbox("Existe otra característica con el mismo nombre", false);
                     }
